The PIN strategy states its "digits only" rule twice: once when a user logs in and once when a passcode is changed. Each copy has its own loop and its own audit and return code. A strategy built on the PIN one, such as the colour-code strategy, cannot narrow or widen the set of accepted characters without copying both paths. The two copies can also drift apart silently.

The rule should live in one place that derived strategies can adjust, and both paths should use it. Results, audit entries and status codes must stay exactly as they are today.

Today `AuthenticateUser` does three things before it calls the base. It splits the user name. It rejects an empty name with a `Msgfail` audit at `AuditSeverity.High` under `AuditCategory.SecurityViolation`. It then runs its own loop over `passcode.ToString().ToCharArray()`, calling `Char.IsNumber` on each character. The first character that fails produces the same audit and an `AuthenticationStatus` of `false` with `InvalidPasscode`.

`ChangePasscodeBase` holds a second loop of the same shape over `newPasscode`. It uses brace style and tab indentation. On failure it writes a `Change_Password_Error` audit at `LogOnly` with the detail text "RequiredNumericCharPasscodeViolation" and returns `RequiredNumericCharPasscodeViolation`.

The two loops express one policy, "a PIN is made of numeric characters", but nothing ties them together. If someone later decides that PINs must be plain ASCII 0–9, they have to find and change both loops consistently, and nothing would flag it if they missed one.

The class also has a derived class. `ColorCode` inherits from `PINPassword`, overrides `ChangePasscode` and calls `ChangePasscodeBase`, so it inherits both loops as they are. A derived strategy that needs a different character rule has only two options today. It can reimplement `AuthenticateUser` and `ChangePasscodeBase` wholesale, or it can accept the PIN rule unchanged. Neither is good, and the duplicated audit calls make a wholesale copy even more likely to diverge.

My plan is to put the rule behind one extension point and route both paths through it. A protected virtual `IsAllowedPinCharacter(char c)` decides a single character. By default it returns `Char.IsNumber(c)`, so the default behaviour matches today's character for character. A protected `IsPinFormatValid(TMSecureString passcode)` walks the passcode's string form and returns false at the first disallowed character. It is protected rather than private so that a derived strategy can reuse the whole-passcode test, not just the per-character one.

The two rejection branches also repeat their audit-and-return code. The login path repeats it twice, once for the empty name and once for the bad passcode. I will fold these into two small private helpers. `RejectLogin` takes the user identity and the status info, writes the `Msgfail` audit with exactly the same severity, category, user string, device, application name and empty detail, and returns the failed status. `RejectNonNumericChange` writes the `Change_Password_Error` audit with the same arguments and detail text as now and returns the same `PasscodeChangeStatus`. I keep the two helpers separate rather than unifying them, because their audits really differ in message, severity and category. Merging them would mean passing all of that in, which would hide more than it saves.

I considered overriding `ChangePasscodeBase` properly instead of hiding it. The doc comment says it hides `FixedPassword.ChangePasscodeBase`, and I cannot be sure the base member is virtual, so changing it to an override could break compilation or change dispatch for `ColorCode`. That stays as it is. I am also not changing the character rule itself, for example to restrict it to ASCII digits. A user who already holds a PIN made of other numeric characters would no longer be able to log in, and the task is about structure, not policy. The comments that describe `char.IsNumber` accepting non-ASCII numeric characters stay true. I reword them to say that this is the default of `IsAllowedPinCharacter`. The doc comment on `ChangePasscodeBase` that speaks of "the all-digits rule" needs the same correction, and the class summary gains a sentence saying where the rule lives.

Ordering has to stay exactly as it is. On login, the empty-name check still comes before any look at the passcode, and the name passed to the base is still `userIdObj.ToString()`. On change, `base.IsPasscodeFormatValid` still runs first, then the PIN character rule, then `base.ChangePasscodeBase`. `passcode.ToString()` is still called once per check, so a null passcode fails the same way it does now. An empty passcode still passes the character rule and falls through to the base checks, which the existing comment already promises.

Some examples, identical before and after. Logging in with "1234" passes every character through `Char.IsNumber` and reaches `base.AuthenticateUser`. With "12a4", the character 'a' fails. The result is one `Msgfail` audit at `High` and a status of `false` with `InvalidPasscode`, and the base is never called. Changing the passcode to "12a4", assuming the base format check accepts it, produces one `Change_Password_Error` audit with detail "RequiredNumericCharPasscodeViolation" and the matching `PasscodeChangeStatus`. A passcode containing the superscript "²" passes both paths before and after, because `Char.IsNumber('²')` is true.

The only difference from outside is that a derived class can now override `IsAllowedPinCharacter`, and both login and change will honour that override. `ColorCode` does not override it, so it behaves as it does now. The `this is PINPassword` checks in `FixedPassword` are unaffected, because the type hierarchy does not change.

A test should confirm that outcomes and audits are unchanged. The cases are an empty user name, a passcode such as "12a4" at login, and "12a4" as a new passcode, comparing the audit message, severity, category and detail string each time. It should also check that an empty passcode still reaches the base. A second test should derive a class that overrides `IsAllowedPinCharacter` to accept only '0'–'9', then show that "١٢٣٤" is rejected at login with `InvalidPasscode` and on change with `RequiredNumericCharPasscodeViolation`, while "1234" is still accepted by both.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// The idea is basically to use a different passcode type and do a check on the passcode to allow only if 
-    /// it consists purely of numbers.
+    /// it consists purely of numbers. The character rule lives in IsAllowedPinCharacter and is applied both at
+    /// login and when the passcode is changed, so derived strategies can adjust it in one place.
     /// </summary>
     public class PINPassword : FixedPassword
     {
@@ -31,32 +32,62 @@
 		{
 		    UserIdentity userIdObj = User.SplitUserIdDomain(username);
             if (string.IsNullOrEmpty(username))
-		    {
-                ServerComm.AuditLog.AddAudit(Msgfail, 
-                    AuditSeverity.High, AuditCategory.SecurityViolation, userIdObj.ToString(), ServerComm.DeviceID, ServerComm.ApplicationNameFriendly, "");
-		        return new AuthenticationStatus(false, AuthenticationStatus.AuthenticationStatusInfo.InvalidUsername);
-		    }
-            // Every character must pass char.IsNumber, which also accepts non-ASCII numeric
-            // characters. An empty passcode passes this loop and goes to the base checks.
-            char[] numPasscode = passcode.ToString().ToCharArray();
-            foreach (char c in numPasscode)
-                if (!Char.IsNumber(c))
-                {
-                    ServerComm.AuditLog.AddAudit(Msgfail, 
-                        AuditSeverity.High, AuditCategory.SecurityViolation, userIdObj.ToString(), ServerComm.DeviceID, ServerComm.ApplicationNameFriendly, "");
-                    return new AuthenticationStatus(false, AuthenticationStatus.AuthenticationStatusInfo.InvalidPasscode);
-                }
+                return RejectLogin(userIdObj, AuthenticationStatus.AuthenticationStatusInfo.InvalidUsername);
+            // Every character must pass IsAllowedPinCharacter, which by default is char.IsNumber and so
+            // also accepts non-ASCII numeric characters. An empty passcode passes and goes to the base checks.
+            if (!IsPinFormatValid(passcode))
+                return RejectLogin(userIdObj, AuthenticationStatus.AuthenticationStatusInfo.InvalidPasscode);
             // The base method splits the rebuilt name again.
             return base.AuthenticateUser(userIdObj.ToString(), passcode);
 		}
 
         #endregion
 
+        #region PIN Format
+        /// <summary>
+        /// Decides whether one character may appear in a PIN. The default accepts whatever
+        /// char.IsNumber accepts, including non-ASCII numeric characters.
+        /// </summary>
+        protected virtual bool IsAllowedPinCharacter(char c)
+        {
+            return Char.IsNumber(c);
+        }
+
+        /// <summary>
+        /// True when every character of the passcode is allowed in a PIN. An empty passcode passes.
+        /// </summary>
+        protected bool IsPinFormatValid(TMSecureString passcode)
+        {
+            foreach (char c in passcode.ToString())
+            {
+                if (!IsAllowedPinCharacter(c))
+                    return false;
+            }
+            return true;
+        }
+
+        private AuthenticationStatus RejectLogin(UserIdentity userIdObj, AuthenticationStatus.AuthenticationStatusInfo reason)
+        {
+            ServerComm.AuditLog.AddAudit(Msgfail, 
+                AuditSeverity.High, AuditCategory.SecurityViolation, userIdObj.ToString(), ServerComm.DeviceID, ServerComm.ApplicationNameFriendly, "");
+            return new AuthenticationStatus(false, reason);
+        }
+
+        private PasscodeChangeStatus RejectNonNumericChange(UserIdentity userIdObj)
+        {
+            ServerComm.AuditLog.AddAudit(
+                AuditMessage.Change_Password_Error, 
+                AuditSeverity.LogOnly, AuditCategory.LogMessage, userIdObj.ToString(), ServerComm.DeviceID, ServerComm.ApplicationNameFriendly, "RequiredNumericCharPasscodeViolation");
+            return new PasscodeChangeStatus(false,
+                PasscodeChangeStatus.PasscodeChangeStatusInfo.RequiredNumericCharPasscodeViolation);
+        }
+        #endregion
+
         #region Change Passcode
         /// <summary>
         /// This hides FixedPassword.ChangePasscodeBase rather than overriding it. It runs only
-        /// because PINPassword.ChangePasscode calls it, so the all-digits rule applies before the
-        /// fixed-password policy checks.
+        /// because PINPassword.ChangePasscode calls it, so the PIN character rule (IsPinFormatValid)
+        /// applies before the fixed-password policy checks.
         /// </summary>
         protected PasscodeChangeStatus ChangePasscodeBase(AuthenticationStatus authenticationStatusObject, 
             TMSecureString newPasscode, System.Data.DataSet previousPasscodeData)
@@ -67,19 +98,8 @@
 			if (!retStatus.Success)
 				return retStatus;
 			
-			char[] numPasscode = newPasscode.ToString().ToCharArray();
-			foreach (char c in numPasscode)
-			{
-				if (!Char.IsNumber(c))
-				{
-					ServerComm.AuditLog.AddAudit(
-						AuditMessage.Change_Password_Error, 
-						AuditSeverity.LogOnly, AuditCategory.LogMessage, userIdObj.ToString(), ServerComm.DeviceID, ServerComm.ApplicationNameFriendly, "RequiredNumericCharPasscodeViolation");
-					return new PasscodeChangeStatus(false,
-						PasscodeChangeStatus.PasscodeChangeStatusInfo.RequiredNumericCharPasscodeViolation);
-
-				}
-			}
+			if (!IsPinFormatValid(newPasscode))
+				return RejectNonNumericChange(userIdObj);
 
 			// Do the base (Fixed Password strategy) change passcode last
 			return base.ChangePasscodeBase(authenticationStatusObject, newPasscode, previousPasscodeData);
